Once many blocks are destroyed, every bounce adds more forward speed and nothing limits it. A ball that keeps bouncing without being pushed down keeps accelerating. Designers need an optional limit on forward speed after a bounce, off by default.

PushUp divides the landing velocity by Mathf.Max(1f, 1.7f - (jumpOverForceMult / 8 + blocksDestroyed / 600f)). It then adds blocksDestroyed / 200f to x. Once about 420 blocks are destroyed, the subtracted part reaches 0.7 even with no jump-overs, so the divisor is clamped to 1. From then on the bounce keeps all of the landing speed, and the forward bonus is added again on every bounce. StartPushingDown replaces the velocity, so a player who pushes gets a reset. A ball that only bounces keeps piling speed onto x. For example, at 1000 blocks the divisor is max(1, 1.7 - 1.667) = 1 and the bonus is 5. A forward speed of 8 becomes 13, then 18, then 23 over three bounces.

I want a serialized limit, next to movingSpeed and multiplier, that PushUp applies after the bonus. Its default is 0, meaning no limit, so existing scenes and prefabs behave exactly as now. I considered changing the divisor or the bonus formula instead. That would alter the feel of every bounce, including the early game where the growth is wanted. Lowering PushDownIfCan's per-frame push would also change the slam itself. A plain upper clamp on the result touches only the runaway case.

The clamp lives in a small private helper called at the end of PushUp, after pushing is cleared and the jump-over bonus is reset. I apply it only when the limit is positive and x exceeds it. y is left alone, and negative x is not touched, because the ball is only driven to the right. With a limit of 12, the example above gives 13 → 12 on the first bounce, and x then stays at 12. With the default 0, 13 stays 13.

A test should pin down that a default-configured ball bounces exactly as today. It should also check that a positive limit caps x without changing y. ExplodeWhiteEnergy and StartPushingDown set the velocity themselves, and the limit does not apply to them.

@@ -76,6 +76,11 @@
     /// </summary>
     [SerializeField] private float divider;
     [SerializeField] private float multiplier;
+    /// <summary>
+    /// Upper limit on the forward speed left after a bounce in PushUp. 0 or less keeps the forward
+    /// speed unlimited.
+    /// </summary>
+    [SerializeField] private float maxBounceForwardSpeed = 0f;
 
     [SerializeField] private float pushForce = 10f;
     private float startPushForce = 4f;
@@ -409,6 +414,16 @@
         myRb.drag = 0f;
         pushing = false;
         ResetJumpOverMult();
+        ClampBounceForwardSpeed();
+    }
+    private void ClampBounceForwardSpeed()
+    {
+        // Once the divisor above is held at 1, the block bonus piles up on every bounce; a positive
+        // limit stops that growth without touching the vertical speed.
+        if (maxBounceForwardSpeed > 0f && myRb.velocity.x > maxBounceForwardSpeed)
+        {
+            myRb.velocity = new Vector2(maxBounceForwardSpeed, myRb.velocity.y);
+        }
     }
     public void IncreaseJumpOverMult()
     {
